Converting a page to black and white uses a single fixed luminance threshold. Photos, halftones and shaded areas then collapse into solid black blotches or vanish into white. On a scanned document with a picture or a grey stamp, the result is often unreadable. We want an optional dithered conversion in which grey areas come out as a proportional pattern of black and white dots, still steered by the threshold. Every existing conversion must produce exactly the same bitmap as today unless the caller explicitly asks for dithering.

ToBw builds a 1-bit copy of the page. It first makes sure it has a 24-bit source, redrawing the bitmap at factor 1.0 when needed. Then, row by row, it computes each pixel's luminance with Luminance and sets the bit, which means white, when threshold <= luminance. Each pixel is decided on its own. Any grey level at or above the threshold turns fully white, and anything below it turns fully black. That suits text on paper, but a photograph or shaded logo loses all its tone: a large area of luminance 128 with threshold 128 comes out entirely white, and one of 127 comes out entirely black.

The usual cure is error diffusion. After each pixel is rounded to 0 or 255, the rounding error (luminance minus 0 or 255) is pushed into neighbours that have not been decided yet. A grey area then becomes a mix of dots whose density matches its tone. Floyd–Steinberg is the standard choice. It spreads the error as 7/16 to the pixel on the right and as 3/16, 5/16 and 1/16 to the pixels below-left, below and below-right. It only needs the current and the next row, which fits the row-at-a-time loop ToBw already has.

I add a parameter bool dither = false to ToBw and keep threshold. The existing calls with 128, and the s_Threshold lookup used for faint text, keep compiling against the optional parameter. Because the default is false, they follow exactly the same path as now. I keep threshold in the dithered path as the comparison point because it still acts as a brightness bias: a lower threshold gives a lighter dotted result. An alternative is a separate dithering method that repeats the LockBits, palette and row-copy plumbing. I reject it because that plumbing is the bulk of ToBw, and duplicating the setup, try/finally and disposal of the redrawn source would invite drift between the two.

For state I keep two int arrays, error and nextError, each width + 2 long. Pixel x reads its carried error at index x + 1. Its neighbours x - 1 and x + 1 then map to indices x and x + 2, so the first and last pixels of a row need no special cases. The padding cells take error that falls off the edge and are never read back. At the end of each row I swap the two arrays and clear the new nextError. I do this after the row has been written with Marshal.Copy, and only when dither is set, so the plain threshold path does no swapping or clearing.

The diffusion itself goes into a small private Diffuse method that takes both arrays, x and the error. Integer division truncates toward zero, so computing all four shares as value * n / 16 would lose a little error on every pixel. To keep the total exact, the last share is whatever remains after the other three. The sum of the four shares then always equals the error.

Inside the pixel loop the luminance is computed once. The carried error is added only when dithering, and the comparison with threshold stays exactly as it is. The set-bit comment stays with the line that sets the bit. The error to diffuse is value - (white ? 255 : 0), using the corrected value rather than the raw luminance. That is what lets accumulated error eventually flip a pixel.

Here is an example on a uniform row of luminance 128 with threshold 128. Today every pixel is white. With dithering, the first pixel has value 128 and is white, so its error is -127. The right neighbour receives -127 * 7 / 16 = -55. The row below receives -39 directly under the first pixel and the remainder -10 below and to the right of it, while the -23 meant for below-left lands in the padding. The second pixel's value is 128 - 55 = 73, so it is black, with error 73. Of that, 73 * 7 / 16 = 31 moves right, which makes the third pixel 159 and white. The row settles into a roughly alternating pattern, about half black, which is the intended rendering of mid-grey.

Next, consider a pure white area of luminance 255. Every pixel is white with error 0, so dithering changes nothing. Pure black with luminance 0 stays black with error 0. Solid text and blank paper therefore look identical whichever option is used. Edge pixels only differ in where their error ends up, since the part that would leave the row lands in the padding.

Dithering also changes how extreme thresholds behave. With threshold 0 and no dithering every pixel is white, as today. With dithering, each white pixel carries a negative error, so a dark area can build up enough negative error to drop below 0 and produce some black dots. That is a consequence of asking for dithering, and the default path keeps today's behaviour. The values can drift somewhat outside 0 to 255 during diffusion, but they are only compared, never stored, so no clamping is needed.

No other part of the file needs to change. Redraw and Resize produce the 24-bit input and are unaffected. The doc comment of ToBw gains a description of the dither option so that its summary stays accurate. Callers that want dithered output, probably the path that turns photographic pages into black-and-white TIFFs, can opt in later at their own call sites.

A test should pin down three things. First, ToBw(bitmap, t) and ToBw(bitmap, t, false) produce bit-identical output for a gradient image. Second, a uniform mid-grey image dithered with threshold 128 comes out close to half black. Third, all-white and all-black images give the same result with and without dithering. A one-pixel-wide and a one-pixel-high image would also exercise the padding at both ends.

@@ -54,8 +54,11 @@
         /// <summary>
         /// A 1-bit copy of the bitmap, same size and resolution, in which the pixels whose
         /// luminance (0 to 255) is below threshold are black and the others white.
+        /// With dither, the error of each pixel (its value minus 0 or 255) is spread to the
+        /// pixels right of and below it (Floyd-Steinberg), so grey areas become patterns of
+        /// black and white dots instead of plain black or white.
         /// </summary>
-        internal static Bitmap ToBw(Bitmap bitmap, int threshold)
+        internal static Bitmap ToBw(Bitmap bitmap, int threshold, bool dither = false)
         {
             var source = bitmap.PixelFormat == PixelFormat.Format24bppRgb ? bitmap : Redraw(bitmap, 1.0);
             var width = source.Width;
@@ -73,17 +76,33 @@
             {
                 var sourceRow = new byte[width * 3];
                 var resultRow = new byte[resultData.Stride];
+                // error[x + 1] is the error spread to pixel x, so that x - 1 and x + 1 stay in range
+                var error = new int[width + 2];
+                var nextError = new int[width + 2];
                 for (var y = 0; y < height; y++)
                 {
                     Marshal.Copy(sourceData.Scan0 + y * sourceData.Stride, sourceRow, 0, sourceRow.Length);
                     Array.Clear(resultRow, 0, resultRow.Length);
                     for (var x = 0; x < width; x++)
                     {
+                        var value = Luminance(sourceRow, x);
+                        if (dither)
+                            value += error[x + 1];
+                        var white = threshold <= value;
                         // a set bit is white
-                        if (threshold <= Luminance(sourceRow, x))
+                        if (white)
                             resultRow[x >> 3] |= (byte)(0x80 >> (x & 7));
+                        if (dither)
+                            Diffuse(error, nextError, x, value - (white ? 255 : 0));
                     }
                     Marshal.Copy(resultRow, 0, resultData.Scan0 + y * resultData.Stride, resultRow.Length);
+                    if (dither)
+                    {
+                        var swap = error;
+                        error = nextError;
+                        nextError = swap;
+                        Array.Clear(nextError, 0, nextError.Length);
+                    }
                 }
             }
             finally
@@ -95,5 +114,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Spreads the error of pixel x: 7/16 to the next pixel of the row, 3/16, 5/16 and 1/16
+        /// to the pixels below left, below and below right. The last share takes the rest, so no
+        /// error is lost to rounding.
+        /// </summary>
+        private static void Diffuse(int[] error, int[] nextError, int x, int value)
+        {
+            var right = value * 7 / 16;
+            var belowLeft = value * 3 / 16;
+            var below = value * 5 / 16;
+            error[x + 2] += right;
+            nextError[x] += belowLeft;
+            nextError[x + 1] += below;
+            nextError[x + 2] += value - right - belowLeft - below;
+        }
     }
 }
